The truck selection screen has no way back to the first screen. The only way there is a hard reset that snaps the menu camera to its recorded start pose. A Back button should be able to return with the camera gliding back, or instantly.

Switching screens while a camera move is still running must cancel that move. Otherwise a late move drags the camera away or pops the truck screen over the first screen.

Today `ToSelectTruck(true)` hides the first and track screens and starts `AnimateCamera` on the menu camera, from `waypoints[0]` to `waypoints[1]`, over one second. The coroutine is fired and forgotten, and its callback activates `truckSelectionScreen`. The only route in the other direction is `ShowFirstScreen`. It sets the camera straight to `startPos`/`startRotation` and switches the screens, with no movement. So a Back button on the truck screen either snaps the camera or has nothing to call.

There is a second problem. `ShowFirstScreen` runs while the forward move is still playing, for example half a second in. It restores the start pose and shows the first screen, but the coroutine keeps writing the camera pose for the remaining half second. Its callback then turns on `truckSelectionScreen` on top of the first screen. A reverse animation started on top of an unfinished forward one would cause the same clash, because two coroutines would write the same transform every frame.

I want to add a public `ToFirstScreen(bool withAnim)` that mirrors `ToSelectTruck`. It is public because a UI button has to call it by that name. With `withAnim` false it simply calls `ShowFirstScreen`. With `withAnim` true it hides the truck and track screens and reuses `AnimateCamera`. The move goes from the camera's current position and rotation to the pose recorded in `Awake`, and `ShowFirstScreen` runs on completion. I start from the current pose rather than from `waypoints[1]`, so an interrupted forward move turns back smoothly instead of jumping. I target `startPos` rather than `waypoints[0]` because `ShowFirstScreen` snaps to `startPos` anyway. Ending anywhere else would cause a visible pop on the last frame.

To make cancelling possible, I keep the running move in a `Coroutine` field. A small `StopCameraAnimation` stops that move if there is one and clears the field. `ToSelectTruck` and `ToFirstScreen` call it before starting a move, and `ShowFirstScreen` calls it before restoring the pose. The back move's callback clears the field before calling `ShowFirstScreen`, so that method never stops the coroutine that is calling it. At `Awake` the field is null, so the guard keeps `StopCoroutine` from being handed null. I leave `ToSelectTrack` and `SelectTrack` alone, since the new navigation does not go through them.

Here is one example. Take `ToSelectTruck(true)` followed half a second later by `ToFirstScreen(true)`. Today the second call does not exist, and `ShowFirstScreen` at that moment is followed by the truck screen appearing half a second later. With the new code, the forward move stops at its midpoint pose. The camera then travels back to `startPos` over a full second, because `animTime` is 1 regardless of distance, and the first screen appears at the end. The truck screen stays hidden. Here is a second example. `ToSelectTruck(true)` called twice in a row used to run two competing moves. Now the second call restarts cleanly from `waypoints[0]`. `ToSelectTruck(false)` during a forward move now also cancels it, which leaves the camera where it stopped.

A test should pin down a few cases. After `ToSelectTruck true`, a short wait, then `ToFirstScreen true` and a wait past one second, only the first screen is active and the camera sits at its start pose. Calling `ToFirstScreen false` mid-move must produce the same result at once. The existing screen tests keep working, since `ShowFirstScreen`, `SelectTrack` and `Restart` take the same arguments and behave the same when no move is running.

@@ -46,6 +46,8 @@
 
     public void ShowFirstScreen()
     {
+        // A camera move still running would otherwise overwrite the restored pose.
+        StopCameraAnimation();
         firstScreen.SetActive(true);
         menuUICamera.transform.position = startPos;
         menuUICamera.transform.rotation = startRotation;
@@ -60,13 +62,14 @@
 
     public void ToSelectTruck(bool withAnim)
     {
+        StopCameraAnimation();
         firstScreen.SetActive(false);
         trackSelectionScreen.SetActive(false);
 
         if (withAnim)
         {
             // The truck screen appears only after the one-second camera move finishes.
-            StartCoroutine(AnimateCamera(menuUICamera.transform, waypoints[0].position, waypoints[1].position, waypoints[0].rotation, waypoints[1].rotation, 1, () =>
+            cameraAnimation = StartCoroutine(AnimateCamera(menuUICamera.transform, waypoints[0].position, waypoints[1].position, waypoints[0].rotation, waypoints[1].rotation, 1, () =>
             {                
                 truckSelectionScreen.SetActive(true);
             }));
@@ -76,6 +79,44 @@
             truckSelectionScreen.SetActive(true);
         }
         
+    }
+
+    // The camera move in progress, if any, so a later screen change can cancel it.
+    private Coroutine cameraAnimation;
+
+    /// <summary>
+    /// Goes back from truck selection to the first screen. With withAnim the camera moves from its
+    /// current pose back to the pose recorded in Awake, and the first screen appears after one second.
+    /// </summary>
+    public void ToFirstScreen(bool withAnim)
+    {
+        StopCameraAnimation();
+        truckSelectionScreen.SetActive(false);
+        trackSelectionScreen.SetActive(false);
+
+        if (withAnim)
+        {
+            var cameraTransform = menuUICamera.transform;
+            cameraAnimation = StartCoroutine(AnimateCamera(cameraTransform, cameraTransform.position, startPos, cameraTransform.rotation, startRotation, 1, () =>
+            {
+                // Cleared first so ShowFirstScreen does not stop the coroutine calling it.
+                cameraAnimation = null;
+                ShowFirstScreen();
+            }));
+        }
+        else
+        {
+            ShowFirstScreen();
+        }
+    }
+
+    private void StopCameraAnimation()
+    {
+        if (cameraAnimation != null)
+        {
+            StopCoroutine(cameraAnimation);
+            cameraAnimation = null;
+        }
     }
 
     /// <summary>
